The plain value tweens, DoLerp and DoCycle, always use the global default curve and always advance on unscaled time. A caller cannot ease one lerp differently without changing the shared default for every other tween. There is also no way to make a value tween slow down or pause with Time.timeScale, for example when the game is paused. The element tweens in the same library already offer both choices. The value tweens should offer them too, and existing calls should keep their current behaviour.

DoLerp and DoCycle are thin wrappers. Each starts a coroutine through CoroutineStarter.Start and passes defaultCurveType to the process method. Both process methods advance their clock with Time.unscaledDeltaTime. The curve used by a value tween is therefore whatever the static defaultCurveType holds at the moment of the call, and the tween ignores Time.timeScale entirely. The only way to get an eased lerp is to change defaultCurveType. That is global state, and the element tweens probably read it too, through Tweener.defaultCurveType. Changing it for one call would leak into every tween started afterwards.

The gap is clearer next to the sibling tweens. They take a bool timeScale and a CurveType alongside start, end and duration, and their short overloads forward false and Tweener.defaultCurveType. That tells me two things: the library already treats "scaled or not" and "which curve" as per-call options, and false means unscaled time, which is exactly what the value tweens do today. I follow that shape instead of inventing something new. I add a full overload of each method with bool timeScale and CurveType curveType placed after duration, and I keep onUpdate last as it is now. The existing four-argument overloads become one-line forwards with false and defaultCurveType.

I could have made curveType an optional parameter instead. That would change the signature callers compile against, and it still could not default to the mutable static field. An explicit overload keeps the current signature intact and leaves defaultCurveType being read at call time, just as it is now.

Inside the process methods the only difference is the time source. Each gets a timeScale parameter, and the increment becomes timeScale ? Time.deltaTime : Time.unscaledDeltaTime. The curve parameter already existed on both process methods, so that part is only plumbing. In DoCycleProcess the mirrored phase, t < 1f ? t : 2f - t, is unaffected. With an asymmetric curve the way down is the mirror image of the way up, which is what it does today with the default curve.

Take an example. DoLerp(0, 1, 2, f) with a linear curve is called while Time.timeScale is 0.5. Today, after one real second, time is about 1 and f receives about 0.5. With the new overload and timeScale true, time has only reached about 0.5 after that second, so f receives about 0.25, and the lerp takes four real seconds in all. If Time.timeScale is 0, the scaled lerp keeps reporting the start value until time resumes. The final onUpdate(end) still fires only once time reaches duration. For DoCycle(0.2f, 1, 1, f) with timeScale true and a zero time scale, the value holds at its current phase instead of oscillating. That is the pausing behaviour a title screen would want.

There are a few edge cases. A duration of 0 still skips the loop and reports end immediately in both modes, because the while condition fails before any time source is read. A negative Time.deltaTime cannot occur, so time never runs backwards. Stop and the await and yield support go through the same Coroutine, so they work the same for the new overloads.

Existing callers pass four arguments: the battle camera lerp, the pulsing title text, and the tween tests. They resolve to the short overloads, which forward false and defaultCurveType. Their results are therefore identical to today's, including reading the static default at call time. Nothing else in the file has to change. The class summary about stopping and awaiting stays true.

A test should pin down three things. The new DoLerp with false and CurveType.Linear must produce the same sequence as the old call. A scaled DoLerp must stay at its start value while Time.timeScale is 0 and must still finish at end once time resumes. A non-default curve passed explicitly must take effect without touching defaultCurveType, which should be asserted unchanged afterwards. A similar check for DoCycle with timeScale true and a zero time scale should show the value not moving between frames.

@@ -39,7 +39,17 @@
         /// </summary>
         public static Tweener DoLerp(float start, float end, float duration, Action<float> onUpdate)
         {
-            return new Tweener(CoroutineStarter.Start(DoLerpProcess(start, end, duration, defaultCurveType, onUpdate)));
+            return DoLerp(start, end, duration, false, defaultCurveType, onUpdate);
+        }
+
+        /// <summary>
+        ///     在duration内按curveType从start插值到end，timeScale为true时受Time.timeScale影响
+        /// </summary>
+        public static Tweener DoLerp(float start, float end, float duration, bool timeScale, CurveType curveType,
+            Action<float> onUpdate)
+        {
+            return new Tweener(CoroutineStarter.Start(DoLerpProcess(start, end, duration, timeScale, curveType,
+                onUpdate)));
         }
 
         /// <summary>
@@ -47,11 +57,21 @@
         /// </summary>
         public static Tweener DoCycle(float min, float max, float duration, Action<float> onUpdate)
         {
-            return new Tweener(CoroutineStarter.Start(DoCycleProcess(min, max, duration, defaultCurveType, onUpdate)));
+            return DoCycle(min, max, duration, false, defaultCurveType, onUpdate);
         }
 
-        private static IEnumerator DoLerpProcess(float start, float end, float duration, CurveType curveType,
+        /// <summary>
+        ///     按curveType在min和max之间往返，每duration一个来回，直到停止；timeScale为true时受Time.timeScale影响
+        /// </summary>
+        public static Tweener DoCycle(float min, float max, float duration, bool timeScale, CurveType curveType,
             Action<float> onUpdate)
+        {
+            return new Tweener(CoroutineStarter.Start(DoCycleProcess(min, max, duration, timeScale, curveType,
+                onUpdate)));
+        }
+
+        private static IEnumerator DoLerpProcess(float start, float end, float duration, bool timeScale,
+            CurveType curveType, Action<float> onUpdate)
         {
             var time = 0f;
             var length = end - start;
@@ -60,18 +80,18 @@
             {
                 onUpdate(start + length * TweenCurve.Evaluate(curveType, time / duration));
                 yield return null;
-                time += Time.unscaledDeltaTime;
+                time += timeScale ? Time.deltaTime : Time.unscaledDeltaTime;
             }
 
             onUpdate(end);
         }
 
-        private static IEnumerator DoCycleProcess(float min, float max, float duration, CurveType curveType,
-            Action<float> onUpdate)
+        private static IEnumerator DoCycleProcess(float min, float max, float duration, bool timeScale,
+            CurveType curveType, Action<float> onUpdate)
         {
             var length = max - min;
 
-            for (var time = 0f; ; time += Time.unscaledDeltaTime)
+            for (var time = 0f; ; time += timeScale ? Time.deltaTime : Time.unscaledDeltaTime)
             {
                 // Up from min in the first half of each period, back down in the second.
                 var t = time / duration % 1f * 2f;
